The harness only prints an object's state when it changes, so a transcript answers "what changed?" but not "what is this object like now?". To check an object's position, animator flags, text or fill at a given moment, the reader has to scroll back to the last time it changed. Sometimes it was never printed since the start, or it was printed under a different state. I'd like a command that prints the full current state of a named object on demand, or of every object when no name is given. It should use the same line format as the change reports.

Right now the only output besides "unknown command" comes from Print. After every input line, Print walks Host.objects and builds a state string for each object: name, activeSelf, position and rotation. It then adds the animator's set flags, the Text and the Image fill where the object has those components. It writes the line only when it differs from the string stored in shown under that name. That diffing is what keeps transcripts short, but nothing can ask for a state that has not just changed. An object that has been still since the level loaded was printed once, at the very first Print, and never again.

The missing piece is a query command. The loop already dispatches on words[0] for "wait" and "type", so "show" fits as a third keyword. The line is already split with Split(' ', 3), so "show NAME" gives two words and a bare "show" gives one. I take a bare "show" to mean every object, which is the natural reading and is handy right after a long run of waits.

The state string has to be exactly the one Print builds, or the two outputs drift apart the next time someone adds a component to the report. So I move the body that builds it out of Print into a local function, State, which takes a GameObject and returns the line. Print then calls State(o) and keeps its comparison against shown and its bookkeeping unchanged. State cannot be static like N and V, because it reads the captured flags array; as a plain local function it can.

For the lookup I do not use Scene.Find, even though the type command does. Press deliberately searches Host.objects so that inactive objects count, and a state query is most useful precisely for objects that are inactive. Host.objects filtered by name covers both. Names are also the keys of shown, so if two objects share a name Print already treats them as one entry. For show I print every match instead of picking one, which costs nothing and hides nothing. A Show helper returns whether anything matched, mirroring how Press reports success. When nothing matches, the loop prints the same "unknown command, class or object: " message the other failures use, so a typo in a name still surfaces.

Show must not touch shown. It only reads state, so after it the trailing Print sees no changes and writes just the game-state line. The next real change to that object is still reported as a change, because shown still holds what was last reported by Print. If show updated shown, a later change back to the old value could be swallowed.

Edge cases follow from the split. "show " with a trailing space yields words ["show", ""]. No object is named with the empty string, so that reports unknown. "show a b" has three words, so it skips the show branch and falls to the Class.Method check. That line has no dot, so call.Length is 1 and it is reported as unknown, as today. A name containing a dot, such as "show a.b", now goes to show rather than Press, which is what the leading keyword asks for.

As an example, take the object named gamemanager, which the harness itself looks up. Today "show gamemanager" is not wait or type, and splitting on '.' gives one part. The loop prints "unknown command, class or object: show gamemanager" and then Print's game-state line. With the new branch, it prints the full line "gamemanager active=… pos=(…) rot=(…)", exactly as Print formats it, followed by the game-state line. The gamemanager line does not repeat, since nothing changed. A bare "show" prints one such line per object in Host.objects order.

The file's header comment lists the commands, so it gains a sentence about show. Tests should pin down several things. A show of an unchanged object prints its line once. The following Print does not repeat that line. Show finds an inactive object. An unknown name gives the unknown-command message. After a show, a real change to that object is still reported.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene for the level number in the first argument and prints its starting state. It
  * then reads standard input to its end, one command per line: "wait S" plays S seconds of frames,
- * "type NAME TEXT" sets the named object's Text, and "Class.Method" calls a parameterless public
- * method on the first script of that class. After every line, whether or not it was recognised,
- * Print reports what changed.
+ * "type NAME TEXT" sets the named object's Text, "show NAME" prints the whole state of every object
+ * of that name, changed or not, "show" alone does so for every object, and "Class.Method" calls a
+ * parameterless public method on the first script of that class. After every line, whether or not
+ * it was recognised, Print reports what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         Host.Play(seconds);
     else if (words[0] == "type" && words.Length > 1 && Scene.Find(words[1])?.GetComponent<Text>() is Text text)
         text.text = words.Length > 2 ? words[2] : "";
+    else if (words[0] == "show" && words.Length <= 2)
+    {
+        if (!Show(words.Length == 2 ? words[1] : null))
+            Console.WriteLine("unknown command, class or object: " + line);
+    }
     else if (call.Length != 2 || !Press(call[0], call[1]))
         Console.WriteLine("unknown command, class or object: " + line);
 }
@@ -45,18 +51,22 @@
     return click != null;
 }
 
+// The full state line of every object with that name, active or not, or of every object when name
+// is null. It leaves shown alone, so Print still reports later changes. No match gives false.
+bool Show(string name)
+{
+    GameObject[] found = Host.objects.Where(o => name == null || o.name == name).ToArray();
+    foreach (GameObject o in found)
+        Console.WriteLine(State(o));
+    return found.Length > 0;
+}
+
 // A line for each object whose state changed since the last command, then the game's state.
 void Print()
 {
     foreach (GameObject o in Host.objects)
     {
-        string state = $"{o.name} active={o.activeSelf} pos={V(o.transform.position)} rot={V(o.transform.rotation.eulerAngles)}";
-        if (o.GetComponent<Animator>() is Animator anim)
-            state += " anim=" + string.Join(",", flags.Where(anim.GetBool));
-        if (o.GetComponent<Text>() is Text text)
-            state += $" text=\"{text.text}\"";
-        if (o.GetComponent<Image>() is Image image)
-            state += " fill=" + N(image.fillAmount);
+        string state = State(o);
         // An object not printed before has no entry, so the first time it appears its state is
         // printed.
         if (shown.GetValueOrDefault(o.name) != state)
@@ -72,6 +82,20 @@
     Console.WriteLine($"level={gm.Level} timer={N(gm.timer)} st={gm.st} win={gm.win} damage={gm.damage} isincar={GameManager.isincar} money={PlayerPrefs.GetInt("money")} cloth={PlayerPrefs.GetInt("cloth")}");
 }
 
+// One object's state line: name, activity, position and rotation, then the animator's set flags,
+// the Text and the Image fill where it has them.
+string State(GameObject o)
+{
+    string state = $"{o.name} active={o.activeSelf} pos={V(o.transform.position)} rot={V(o.transform.rotation.eulerAngles)}";
+    if (o.GetComponent<Animator>() is Animator anim)
+        state += " anim=" + string.Join(",", flags.Where(anim.GetBool));
+    if (o.GetComponent<Text>() is Text text)
+        state += $" text=\"{text.text}\"";
+    if (o.GetComponent<Image>() is Image image)
+        state += " fill=" + N(image.fillAmount);
+    return state;
+}
+
 // Gives at most two decimals with no trailing zeros: 98.456 gives "98.46" and 3 gives "3".
 static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 static string V(Vector3 v) => $"({N(v.x)}, {N(v.y)}, {N(v.z)})";
